The desktop host only knows about the primary monitor when it restores the window. Stored positions are clamped between 0 and 100 pixels short of the primary screen's right and bottom edges, and sizes are capped at the primary screen. A window last used on a secondary monitor therefore reopens on the primary one, or gets squeezed to fit it. A window can also be left stranded if a monitor is unplugged or rearranged while the game runs. The window should reopen on the monitor it was last used on and stay reachable after display layout changes.

Today FormInit reads Screen.PrimaryScreen.Bounds once and uses it for everything. The stored width and height are each capped with Math.Min against the primary screen's size. The stored corner is clamped with Math.Max(0, …) and Math.Min(screen.Width - 100, …), and the same for height. The coordinates that Run writes back, though, are mForm.Location.X and mForm.Location.Y. Those are virtual-desktop coordinates, which can be negative for a monitor to the left of the primary, or larger than the primary's width for a monitor to its right. So the saved data is already rich enough to reopen on another monitor. Only the clamp throws that information away.

Take a secondary monitor to the left at (-1920, 0, 1920, 1080), with the profile holding wndX = -1800, wndY = 100, wndW = 1280, wndH = 720. The present lines give x = min(1820, max(0, -1800)) = 0 and y = 100, so the window jumps to the left edge of the primary screen. Now take a 2560x1440 monitor to the right at (1920, 0) with a stored 2400x1300 window at (2100, 200). The present lines cap the size to 1920x1080 and pull x down to 1820. The window ends up straddling both monitors at the wrong size.

I want to pick the monitor first and then apply the same clamping rules relative to that monitor's bounds rather than to the primary screen at the origin. WinForms already offers Screen.FromRectangle, which returns the screen with the largest intersection and falls back to the nearest screen when the rectangle touches none. That covers the case where the saved monitor has since been disconnected. I prefer FromRectangle over Screen.FromPoint on the stored corner. A window whose top-left corner sits a few pixels over the boundary on the primary, but which lies mostly on the secondary, belongs to the secondary.

The clamping itself moves into a small static helper, FitToScreen, taking the window rectangle and the chosen screen's bounds. It keeps the existing rules exactly, shifted by the screen's origin. The size is capped at the screen's width and height. The corner lies between the screen's Left and Top and 100 pixels short of its Right and Bottom. For the primary screen, Left and Top are 0 and Right and Bottom equal the width and height, so the formulas collapse to the current ones.

The defaults stay tied to the primary screen: 90% by 80%, centred and shifted 10 left and 50 up. The default x still uses the capped width, now written as Math.Min(primary.Width, storedW), because the capping happens later in the helper. On 1920x1080 with an empty profile, the stored rectangle comes out as 86, 58, 1728, 864. FromRectangle picks the primary, and FitToScreen returns min(1820, max(0, 86)) = 86 and min(980, max(0, 58)) = 58 with the size untouched. That is the same as today. I keep the names w, h, x and y for the fitted values so the ClientSize and Location assignments below stay as they are. The block comment above the placement has to be rewritten, because it currently describes clamping against the screen's right and bottom edges from 0.

With the new lines, the left-monitor example gives x = min(-1920 + 1920 - 100, max(-1920, -1800)) = -1800 and y = 100, so the window reopens where it was left. The right-monitor example keeps 2400x1300 at (2100, 200), since FromRectangle sees most of the rectangle on that monitor. No stored key changes meaning, and no new key is written. The profile format stays exactly as it is.

The second half is the running case. If a monitor is removed or the layout is rearranged while the game runs, a normal window can end up off every screen. The system-wide notification for that is SystemEvents.DisplaySettingsChanged in Microsoft.Win32, which needs a new using. It is not a form event. I could hang the refit on the form's LocationChanged or ClientSizeChanged, but those do not necessarily fire when the desktop changes under a window. They also fire constantly during ordinary dragging, where clamping would fight the user.

I follow the file's own pattern. The handler only raises a flag, and Run acts on it between frames. The event can be raised on a different thread from the one running the loop, so the new flag is declared volatile. That way the loop reliably sees the write, and a bool assignment needs nothing more than that. The handler has to be a named method rather than a lambda, so it can be unsubscribed.

In Run, the display flag is handled first after Advance. When the window is in the Normal state, I build the current rectangle from Location and ClientSize and fit it to Screen.FromRectangle of itself. I assign ClientSize or Location only when they actually differ, so a harmless display change, such as a resolution tweak that leaves the window on screen, does not move anything. Setting those properties makes WinForms raise ClientSizeChanged and LocationChanged, which set mResizeFlag and mPositionFlag. The existing blocks just below then resize the render target and save the corrected geometry to the profile in the same pass. That ordering is the reason the new block sits before the position and resize handling. The comment at the top of the loop should then mention display events alongside form events.

Maximized and full-screen windows are left alone. Their state is not Normal, the system already re-maximizes them onto a remaining monitor, and overriding their bounds would break the restore logic around mWasMaximized. A window restored from maximized later goes back to its stored normal bounds through the usual events. That path is not part of this change.

SystemEvents is static and holds a strong reference to the handler, so the subscription would keep the CorePC instance alive. I remove it once Run's loop ends. Run breaks only after mBreakLoop is set, whether by the form closing or by Quit, so both exits are covered. If Run is never called, as in a harness that only creates the core, the subscription is harmless because it only sets a flag. Nothing the callers use changes. FormCaption, Create, Get, Run and the mForm and mBreakLoop fields keep their names and behaviour, and FormClosed still sets mBreakLoop.

A test should pin the default placement on the primary screen to 86, 58 with 1728x864 on a 1920x1080 primary. FitToScreen can be exercised directly through reflection with a screen rectangle at a negative origin and one to the right, checking the -1800 and 2100 cases above. A corner stored far beyond the right edge of a monitor should be clamped to Right - 100. A further test could raise the display flag by reflection on a normal window placed off screen, run a pass, and assert that the form's location now lies within a screen and that wndX and wndY were updated.

@@ -1,7 +1,8 @@
 /*
  * Runs the Windows desktop host. Init sets up the platform services in a fixed order, then builds
- * a form, restores its size, position and full-screen or maximized state from the user profile,
- * and binds the native bridge and canvas to its handle. Form events only raise flags. Run advances
+ * a form, restores its size, position and full-screen or maximized state from the user profile on
+ * the monitor the window was last used on, and binds the native bridge and canvas to its handle.
+ * Form events and display layout changes only raise flags. Run advances
  * a frame, then applies those flags once per pass: it saves the window geometry back to the
  * profile, toggles full screen, and stops when the form closes or Quit is called. Quit and
  * SwitchFullScreen also just set flags, so their effect lands on the next pass.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 public class CorePC : Core
 {
@@ -31,6 +33,8 @@
     private bool mPositionFlag = false;
     private bool mFullScreenFlag = false;
     private bool mWasMaximized = false;
+    // Set from SystemEvents, which may run on another thread than the loop.
+    private volatile bool mDisplayFlag = false;
 
     protected CorePC()
     {
@@ -57,16 +61,21 @@
         mForm = new RawInputForm();
         InputPC.Init(mForm);
 
-        Rectangle screen = Screen.PrimaryScreen.Bounds;
-
-        // Stored sizes are capped at the screen size. The defaults are 90% by 80% of the screen,
-        // e.g. 1728x864 on 1920x1080. That size is centred and shifted up and left, giving x=86
-        // and y=58. The corner is clamped to lie between 0 and 100 pixels short of the screen's
-        // right and bottom edges.
-        int w = Math.Min(screen.Width, UserProfile.Get.GetInt("wndW", (int)(0.9f * screen.Width)));
-        int h = Math.Min(screen.Height, UserProfile.Get.GetInt("wndH", (int)(0.8f * screen.Height)));
-        int x = Math.Min(screen.Width - 100, Math.Max(0, UserProfile.Get.GetInt("wndX", (screen.Width - w) / 2 - 10)));
-        int y = Math.Min(screen.Height - 100, Math.Max(0, UserProfile.Get.GetInt("wndY", (screen.Height - h) / 2 - 50)));
+        Rectangle primary = Screen.PrimaryScreen.Bounds;
+
+        // The defaults are 90% by 80% of the primary screen, e.g. 1728x864 on 1920x1080. That size
+        // is centred and shifted up and left, giving x=86 and y=58. The window then goes to the
+        // monitor holding most of the stored rectangle, or the nearest one if that monitor is
+        // gone. FitToScreen caps the size at that monitor's size and clamps the corner to lie
+        // between its left and top edges and 100 pixels short of its right and bottom edges.
+        int storedW = UserProfile.Get.GetInt("wndW", (int)(0.9f * primary.Width));
+        int storedH = UserProfile.Get.GetInt("wndH", (int)(0.8f * primary.Height));
+        int storedX = UserProfile.Get.GetInt("wndX", primary.Left + (primary.Width - Math.Min(primary.Width, storedW)) / 2 - 10);
+        int storedY = UserProfile.Get.GetInt("wndY", primary.Top + (primary.Height - Math.Min(primary.Height, storedH)) / 2 - 50);
+
+        Rectangle stored = new Rectangle(storedX, storedY, storedW, storedH);
+        Rectangle placed = FitToScreen(stored, Screen.FromRectangle(stored).Bounds);
+        int w = placed.Width, h = placed.Height, x = placed.X, y = placed.Y;
 
         mForm.FormBorderStyle = FormBorderStyle.Sizable;
         mForm.StartPosition = FormStartPosition.Manual;
@@ -77,6 +86,9 @@
 
         // The handlers only set flags, and Run acts on them between frames.
         mForm.FormClosed += (object sender, FormClosedEventArgs args) => { mBreakLoop = true; };
+        // Monitors being added, removed or rearranged are reported by the system, not the form.
+        // Run removes this handler when its loop ends, since the static event would keep us alive.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         mForm.ClientSizeChanged += (object sender, System.EventArgs args) => { mResizeFlag = true; };
         mForm.LocationChanged += (object sender, System.EventArgs args) => { mPositionFlag = true; };
         // KeyData of Alt+Enter is Keys.Return | Keys.Alt.
@@ -108,13 +120,47 @@
         SetRenderWindowForCanvas(Vector2F.Zero, Canvas.Get.RenderTargetSize);
     }
 
+    /// <summary>
+    /// Caps a window's client size at the given screen's size and clamps its corner to lie between
+    /// the screen's left and top edges and 100 pixels short of its right and bottom edges.
+    /// </summary>
+    private static Rectangle FitToScreen(Rectangle wnd, Rectangle screen)
+    {
+        int w = Math.Min(screen.Width, wnd.Width);
+        int h = Math.Min(screen.Height, wnd.Height);
+        int x = Math.Min(screen.Right - 100, Math.Max(screen.Left, wnd.X));
+        int y = Math.Min(screen.Bottom - 100, Math.Max(screen.Top, wnd.Y));
+        return new Rectangle(x, y, w, h);
+    }
+
+    private void OnDisplaySettingsChanged(object sender, System.EventArgs args)
+    {
+        mDisplayFlag = true;
+    }
+
     public void Run()
     {
         while (true)
         {
-            // Flags set by form events are applied after Advance and before Render. When the loop
-            // must end, the break skips Render.
+            // Flags set by form and display events are applied after Advance and before Render.
+            // When the loop must end, the break skips Render.
             Advance();
+
+            if (mDisplayFlag)
+            {
+                // The display layout changed. A normal window is pulled back onto the monitor
+                // nearest to it. Moving or resizing raises the position and size flags, so the
+                // blocks below save the corrected geometry in this same pass. Maximized and
+                // full-screen windows are left to the system.
+                if (mForm.WindowState == FormWindowState.Normal)
+                {
+                    Rectangle current = new Rectangle(mForm.Location, mForm.ClientSize);
+                    Rectangle fitted = FitToScreen(current, Screen.FromRectangle(current).Bounds);
+                    if (fitted.Size != current.Size) mForm.ClientSize = fitted.Size;
+                    if (fitted.Location != current.Location) mForm.Location = fitted.Location;
+                }
+                mDisplayFlag = false;
+            }
 
             if (mPositionFlag)
             {
@@ -170,6 +216,8 @@
 
             Render();
         }
+
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
     }
 
     public override void Quit()
